The board skill ignores extra stocks. Readiness hangs on one remembered board and one throw time. With a second stock, for example from an item, the player still cannot throw again until the first board returns, so the extra stock does nothing.

The skill should allow as many boards out at once as it has maximum stock, and become unready only when all of them are out. With one stock it must behave exactly as it does now. The held board on the arms should stay visible while a board is still in hand.

Today `Combo` keeps exactly one `board` reference and one `thrownAt` float. `HasBoard` is true only when no board object exists and more than `SpawnWait` seconds have passed since the last throw. `BoardSkillDef.IsReady` combines that with `base.IsReady`. So once anything is out, the skill is unready, whatever the stock count says. The skill slot may hold two charges, yet the second sits unusable until the first board comes home. A single field cannot represent two boards in flight anyway. If two ever existed, the second `Flight.Start` would overwrite `combo.board`, and the first board's `OnDestroy` would show the held board while the other was still out.

The root cause is that readiness is modelled as "is there a board out" rather than "how many boards are out compared with how many are allowed". The fix is to make `Combo` track a collection. One list holds live board objects. A second list holds throw times that have not yet been matched by a projectile. `Out` is the sum of both after pruning destroyed boards and expired throws.

I keep the existing spawn-gap handling, just per throw. Today `Throw` stamps `thrownAt`, and `Flight.Start` clears it once the projectile exists. That covers the delay between the authority firing and the projectile starting. The new `Thrown` appends the current time to the pending list. `Register`, called from `Flight.Start`, drops the oldest pending entry and adds the board. An entry older than `SpawnWait` is discarded using the same strict comparison, `Time.time - at > SpawnWait`. A throw whose projectile never arrives therefore still unlocks the skill after a little more than a second, exactly like the old `thrownAt` check.

On peers other than the authority, `Throw` never runs, so pending stays empty and `Register` simply adds the board. `Out` there counts only real boards, which is what the visuals need.

The limit comes from the slot's `maxStock`. I considered storing the capacity on `Combo` and having `IsReady` read it. However, `IsReady` is evaluated before any state is entered, and the stored value would only refresh when `BoardBash.OnEnter` runs. A freshly gained stock would then stay unusable for one more full round trip.

So `IsReady` passes `skillSlot.maxStock` straight into `CanThrow`, which clamps it to at least one, so a slot reporting zero still behaves like today. The state additionally copies `activatorSkillSlot.maxStock` into `combo.capacity` on entry. That stored value exists only for `Flight`, which has no skill slot of its own and needs to know whether a board is left in hand. I guard `activatorSkillSlot` because it is probably unset on some peers. In that case capacity stays at its default of one, which reproduces the current visuals.

`HasBoard` survives with a new meaning, "at least one board is still in hand", implemented as `CanThrow(capacity)`. `IsReady` now uses `CanThrow` directly, so nothing outside the class depends on the old meaning. The body prefab only adds the `Combo` component and touches nothing inside it, so dropping `board` and `thrownAt` does not affect setup.

Here is an example with `maxStock` 1. Before the first throw, `Out` is 0 and `CanThrow(1)` is true. After `Throw`, pending holds one entry, `Out` is 1 and the skill is unready, as today. When the projectile starts, `Register` swaps the pending entry for the board and `Out` stays 1. When it is destroyed, `Release` removes it, `Out` returns to 0 and the skill is ready again. That is the same sequence the old `HasBoard` produced.

With `maxStock` 2 the current code blocks the second throw the moment the first board is thrown. Under the new lines, one board out gives `Out` 1 and `CanThrow(2)` true, so the second throw goes through, assuming `base.IsReady` still sees a stock. With both out, `Out` is 2 and the skill is unready until either one returns. A third stock extends the same rule.

The arm visuals need care. The state still hides the held board at release, which fits the throwing motion. `Flight.Start` used to hide it unconditionally. It now calls `ShowHeld(combo && combo.HasBoard)`, so with room for another board the hand shows one again as the projectile appears. With `combo` missing it falls back to hiding, as before.

Take the authority with capacity 2 throwing twice quickly. When the first projectile starts, pending still holds the second throw, so `Out` is 2 and the hand stays empty, which is correct. `OnDestroy` now calls `Release` before `ShowHeld(true)`. I remove explicitly rather than relying on the pruning in `Out`. I am not certain a component's own game object already compares as destroyed while its `OnDestroy` runs, and an explicit removal avoids depending on that. Showing the held board on destroy is still right, since a returning board is always one back in hand.

`Flight` needs to remember its `Combo`, so it gains a field. The local `var combo` in `Start` becomes an assignment to that field. `Register` also ignores a board it already holds, so a second `Start` on the same object cannot double count.

Finisher counting is untouched. `throws` still increments in `OnExit` only when the board was released. With several boards out, every third completed throw is still the big one, whichever board happens to be in flight.

Pruning runs inside the `Out` getter, which `IsReady` calls often. The lambdas capture nothing, since they read `Time.time` and the `SpawnWait` constant directly, so they do not allocate per call. The lists stay tiny, bounded by the stock count plus a few pending entries.

The file header and the `BoardBash` summary both describe readiness as waiting for "the board", and the header says `Combo` remembers "the live board and the throw time". Both become false, so I rewrite them to describe multiple boards and pending throws. The `Throw` comment changes to match `Thrown`. A `System.Collections.Generic` import is needed for the lists.

A test should pin down the following. With one stock, readiness matches the old behaviour through throw, spawn and return. With two stocks, a second throw is allowed while one board flies and a third is refused. A pending throw stops counting once strictly more than `SpawnWait` seconds pass without a projectile. Destroying one of two boards shows the held board and makes the skill ready again.

@@ -1,12 +1,14 @@
 /*
  * Throws a boomerang board along the aim, with a larger board at double damage on every third
- * throw, and keeps the skill unready while the board is out. A Combo component on the thrower
- * counts completed throws and remembers the live board and the throw time; BoardSkillDef reads it
- * to gate the skill. The state releases the board partway into its duration, and only the
- * authority spawns the projectile. On the server, Flight on the projectile halts it against walls
- * before letting it return, and it hides the held board on the owner's arms until the projectile
- * is destroyed.
+ * throw, and keeps the skill unready while as many boards are out as the skill has maximum stock.
+ * A Combo component on the thrower counts completed throws and tracks the live boards and the
+ * throws still waiting for their projectile; BoardSkillDef reads it to gate the skill. The state
+ * releases the board partway into its duration, and only the authority spawns the projectile. On
+ * the server, Flight on the projectile halts it against walls before letting it return. Flight
+ * also hides the held board on the owner's arms while no board is left in hand, and shows it
+ * again when its projectile is destroyed.
  */
+using System.Collections.Generic;
 using EntityStates;
 using EntityStates.Drifter;
 using EntityStates.Merc;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Throws the held board along the aim. Every third throw is a bigger, stronger
-	/// board. Until the board is back, the skill is not ready.
+	/// board. Once as many boards are out as the skill has stocks, the skill is not ready
+	/// until one of them is back.
 	/// </summary>
 	public class BoardBash : BaseSkillState
 	{
@@ -52,20 +55,72 @@
 		internal sealed class Combo : MonoBehaviour
 		{
 			internal int throws;
-			internal GameObject board;
-
-			/// <summary>
-			/// True once no board object exists and more than a second has passed since the last
-			/// throw; this covers the gap between Throw and the projectile's Start, which then
-			/// resets thrownAt so only the missing board matters afterwards.
-			/// </summary>
-			internal bool HasBoard => !board && Time.time - thrownAt > SpawnWait;
-			internal float thrownAt = float.NegativeInfinity;
+
+			/// <summary>
+			/// How many boards the thrower may have out at once, kept at the skill's maximum stock
+			/// by the state on entry. Flight reads it to decide whether a board is left in hand.
+			/// </summary>
+			internal int capacity = 1;
+
+			private readonly List<GameObject> boards = new List<GameObject>();
+			private readonly List<float> pending = new List<float>();
+
+			/// <summary>
+			/// Boards in flight plus throws whose projectile has not started yet. A throw waits more
+			/// than SpawnWait seconds at most for its projectile; after that it no longer counts, so
+			/// a projectile that never arrives cannot lock the skill.
+			/// </summary>
+			internal int Out
+			{
+				get
+				{
+					boards.RemoveAll(board => !board);
+					pending.RemoveAll(at => Time.time - at > SpawnWait);
+					return boards.Count + pending.Count;
+				}
+			}
+
+			/// <summary>
+			/// True while at least one board is still in hand.
+			/// </summary>
+			internal bool HasBoard => CanThrow(capacity);
+
+			/// <summary>
+			/// True while fewer than the given number of boards are out, counting at least one;
+			/// e.g. with room for two and one board in flight the next throw is allowed.
+			/// </summary>
+			internal bool CanThrow(int room) => Out < Mathf.Max(1, room);
+
+			/// <summary>
+			/// Records a throw so it counts as out until its projectile registers itself.
+			/// </summary>
+			internal void Thrown() => pending.Add(Time.time);
+
+			/// <summary>
+			/// Called from the projectile's Start: the oldest waiting throw becomes this board.
+			/// </summary>
+			internal void Register(GameObject board)
+			{
+				if (pending.Count > 0)
+				{
+					pending.RemoveAt(0);
+				}
+				if (!boards.Contains(board))
+				{
+					boards.Add(board);
+				}
+			}
+
+			/// <summary>
+			/// Called when a board's projectile is destroyed, so it no longer counts as out.
+			/// </summary>
+			internal void Release(GameObject board) => boards.Remove(board);
 		}
 
 		internal sealed class Flight : MonoBehaviour
 		{
 			private ArmAimer arms;
+			private Combo combo;
 			private BoomerangProjectile boomerang;
 			private Rigidbody rigid;
 			private float lingerLeft;
@@ -132,42 +187,55 @@
 				{
 					return;
 				}
-				var combo = owner.GetComponent<Combo>();
+				combo = owner.GetComponent<Combo>();
 				if (combo)
 				{
-					combo.board = gameObject;
-					// Clears the throw time now that the board exists, so from here on readiness
-					// depends only on the board object.
-					combo.thrownAt = float.NegativeInfinity;
+					// Takes the place of the oldest waiting throw, so from here on that throw
+					// counts through this board object.
+					combo.Register(gameObject);
 				}
 
 				var modelLocator = owner.GetComponent<ModelLocator>();
 				arms = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponentInChildren<ArmAimer>() : null;
 				if (arms)
 				{
-					arms.ShowHeld(false);
+					// The held board stays visible while another one is left in hand.
+					arms.ShowHeld(combo && combo.HasBoard);
 				}
 			}
 
 			private void OnDestroy()
 			{
+				if (combo)
+				{
+					combo.Release(gameObject);
+				}
 				if (arms)
 				{
+					// A returning board is always one back in hand.
 					arms.ShowHeld(true);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Not ready while the board is still out.
+		/// Not ready once as many boards are out as the slot has maximum stock.
 		/// </summary>
 		internal sealed class BoardSkillDef : SkillDef
 		{
 			/// <summary>
-			/// Bodies without a Combo fall back to the normal readiness rules.
-			/// </summary>
-			public override bool IsReady([NotNull] GenericSkill skillSlot) =>
-				base.IsReady(skillSlot) && (!skillSlot.GetComponent<Combo>() || skillSlot.GetComponent<Combo>().HasBoard);
+			/// Bodies without a Combo fall back to the normal readiness rules. With one stock this
+			/// waits for the only board; every extra stock lets one more board be out.
+			/// </summary>
+			public override bool IsReady([NotNull] GenericSkill skillSlot)
+			{
+				if (!base.IsReady(skillSlot))
+				{
+					return false;
+				}
+				var combo = skillSlot.GetComponent<Combo>();
+				return !combo || combo.CanThrow(skillSlot.maxStock);
+			}
 		}
 
 		public override void OnEnter()
@@ -188,6 +256,12 @@
 			var model = GetModelTransform();
 			arms = model ? model.GetComponentInChildren<ArmAimer>() : null;
 			combo = GetComponent<Combo>();
+			// Keeps the number of boards that may be out in step with the skill's stock, which
+			// items can raise during a run; Flight uses it to decide whether a board is in hand.
+			if (activatorSkillSlot)
+			{
+				combo.capacity = Mathf.Max(1, activatorSkillSlot.maxStock);
+			}
 			// throws counts completed throws from zero, so counts 2, 5 and 8 are finishers: the
 			// third, sixth and ninth throws.
 			finisher = combo.throws % FinisherEvery == FinisherEvery - 1;
@@ -228,9 +302,9 @@
 
 		private void Throw()
 		{
-			// Records the throw so the skill stays unready until the projectile registers itself
-			// as the board.
-			combo.thrownAt = Time.time;
+			// Records the throw so it counts as out until the projectile registers itself as a
+			// board.
+			combo.Thrown();
 
 			var ray = GetAimRay();
 			// Damage is 1.5 times the damage stat, or 3 times for the finisher board.
